The groups of a multi-instance property can be read in GroupOrder only as one comma-joined string of XPaths. Code that needs the groups themselves in that order has to sort them again. Code that needs the separate XPaths has to split the string, which goes wrong as soon as an XPath contains a comma.

Callers should be able to read the groups in ascending GroupOrder, and likewise their individual XPaths, directly from the property object. The existing comma-joined string must keep giving exactly what it gives today, including failing when two groups share a GroupOrder.

The getter behind GroupByAttributesXPath already does the work a caller would want. It puts every group from the list into a SortedList keyed by GroupOrder and walks the values in ascending order. The trouble is that the sorted groups live in a local variable and vanish when the getter returns. Only the text survives, so the one place that knows the right order gives away neither the groups nor the separate XPaths.

The other ways to the groups do not fill that gap. GroupByAttributesList holds the rows in whatever order they were put there, and nothing on it promises GroupOrder. GroupByAttributes is an index by XPath, and a Dictionary makes no promise about enumeration order. A caller who wants the groups in sequence therefore has to repeat the sort, and probably would not think about equal GroupOrder values in the same way this class does.

Splitting the string is the tempting shortcut, and it is unsafe. A comma is legal inside an XPath expression, between function arguments for instance, and the getter uses a bare comma as its separator without escaping anything. Nothing in this code restricts a group to a plain attribute path. Once the values are joined, the boundary between two of them cannot be recovered reliably.

Take groups with order 2 "@b" and order 1 "@a", stored in that sequence. The present getter first builds "@a,@b," and then drops the last comma, returning "@a,@b". With the change the string is the same "@a,@b". In addition the ordered groups come back as the "@a" group followed by the "@b" group, and the XPath list holds "@a" and "@b" as two entries.

Now take order 1 "concat(@a,@b)" and order 2 "@c". The string is "concat(@a,@b),@c" both before and after. Splitting that on commas gives three pieces, "concat(@a", "@b)" and "@c", none of the first two being a usable expression. The new XPath list gives two entries, "concat(@a,@b)" and "@c", which is what the groups actually say.

I want the ordering to exist once, so I move the sort into a property that returns the groups, build the list of XPaths from that, and build the string from the list of XPaths. Leaving the old getter alone and adding a second sort beside it would be a smaller change to existing lines, but the two could then drift apart, and the string and the ordered groups must always agree. Changing the separator or escaping commas is no option either, because the text that existing readers receive has to stay as it is.

For the string I use String.Join over the array of XPaths, which makes the trailing comma and the length guard unnecessary. The corner cases match. With no groups the old code leaves the string empty, and joining an empty array also gives an empty string. A null XPath contributes nothing but its separator in the old concatenation, and String.Join likewise treats a null element as empty. So a null at order 1 followed by "@b" at order 2 gives ",@b" either way.

Equal GroupOrder values need a deliberate decision. SortedList.Add throws ArgumentException when a key is already present, so today two groups with order 1 make the string unreadable. I keep the SortedList, which means the string still throws and the two new properties throw as well. A stable sort that tolerates ties would be friendlier for the new members, but then they would accept data that the string rejects, or the string would have to stop failing. Neither belongs in this change, so I state the exception in the documentation of the new members instead.

A null GroupByAttributesList also behaves as before: the loop over it throws, now from inside the ordered property, and that reaches the string through the chain. One internal detail does differ. The old getter blanks its backing field before sorting, while the new one assigns the field only after the join succeeds. On a failed read the exception propagates in both cases, so a reader of the property gets no value from it either way.

Both new properties build a new list on every read, in keeping with how the existing views are rebuilt. A caller can sort or trim the result without disturbing GroupByAttributesList, although the group objects inside are the same instances. Neither property carries a Column or Association attribute, so the attribute mapping gains no column and no relation. Task exposes a MultiInstanceProperty under that same name, so code holding a task can reach the new members through it with no further change.

Several comments count the derived views and would become wrong. The header speaks of two unmapped views, the comment on the list field speaks of both, and so does the documentation of GroupByAttributesList where it explains what happens with null. I bring these in line with four views. I also add a sentence to the dictionary's documentation pointing to the ordered property, since that is where someone looking for the sequence might otherwise enumerate the wrong thing.

A test should fill the list out of order and check the ordered groups, the XPath list and the string together. It should include an XPath with a comma in it and check that it stays a single entry. An empty list should give two empty lists and an empty string, and a repeated GroupOrder should raise ArgumentException from all three. A last check should clear a returned list and read again, to confirm that the source list is untouched.

@@ -2,9 +2,10 @@
  * Maps one multi-instance property row: a sequential flag, a loop cardinality held as an XPath, an
  * integer or a type, ordering values, a required target XPath, and the group entries LINQ to SQL
  * loads from rows whose IdMultiInstanceProperty matches Id. GroupByAttributesList is the only
- * source for two unmapped views: GroupByAttributesXPath joins the group XPaths in GroupOrder, and
- * GroupByAttributes indexes the groups by XPath. Both views are rebuilt on every read, so they
- * follow the current list.
+ * source for four unmapped views: GroupByAttributesOrdered gives the groups in GroupOrder,
+ * GroupByAttributesXPathList gives their XPaths in that order, GroupByAttributesXPath joins those
+ * XPaths with commas, and GroupByAttributes indexes the groups by XPath. All views are rebuilt on
+ * every read, so they follow the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// </summary>
         Dictionary<String, MultiInstanceGroup> _groupByAttributesDictionary = new Dictionary<String, MultiInstanceGroup>();
         /// <summary>
-        /// Starts empty, so both derived views give empty results on a new object until the list is
+        /// Starts empty, so all derived views give empty results on a new object until the list is
         /// filled or replaced.
         /// </summary>
         List<MultiInstanceGroup> _groupByAttributesList = new List<MultiInstanceGroup>();
@@ -137,26 +138,9 @@
         {
             get
             {
-                //sort the multiInstance group values before returning the XPath string
-                SortedList<int, MultiInstanceGroup> mGroupByAttributesList = new SortedList<int, MultiInstanceGroup>();
-                _groupByAttributesXPathString = "";
-
-                foreach (var mig in _groupByAttributesList)
-                { 
-                    mGroupByAttributesList.Add(mig.GroupOrder, mig);
-                }
-
-                // Appends each XPath plus a comma in ascending GroupOrder; for example, groups
-                // with order 2 "@b" and order 1 "@a" give "@a,@b," at this point.
-                foreach(var mig in mGroupByAttributesList.Values)
-                {
-                    _groupByAttributesXPathString = _groupByAttributesXPathString + mig.Xpath + ",";
-                }
-
-                // Drops the last comma, giving "@a,@b"; with no groups the string stays empty, and
-                // the guard keeps Remove from being called with index -1.
-                if (_groupByAttributesXPathString.Length > 0)
-                    _groupByAttributesXPathString = _groupByAttributesXPathString.Remove(_groupByAttributesXPathString.Length - 1, 1);
+                // Joins the XPaths in ascending GroupOrder; for example, groups with order 2 "@b"
+                // and order 1 "@a" give "@a,@b". With no groups the string is empty.
+                _groupByAttributesXPathString = String.Join(",", GroupByAttributesXPathList.ToArray());
 
                 return _groupByAttributesXPathString;
             }
@@ -167,6 +151,48 @@
 
         }
 
+        /// <summary>
+        /// Gives the groups of GroupByAttributesList in ascending GroupOrder. Has no Column
+        /// attribute, so it is not persisted. Each read returns a new list; changes to it do not
+        /// change GroupByAttributesList.
+        /// </summary>
+        public List<MultiInstanceGroup> GroupByAttributesOrdered
+        {
+            get
+            {
+                SortedList<int, MultiInstanceGroup> mGroupByAttributesList = new SortedList<int, MultiInstanceGroup>();
+
+                foreach (var mig in _groupByAttributesList)
+                {
+                    // SortedList.Add throws ArgumentException when two groups have the same
+                    // GroupOrder.
+                    mGroupByAttributesList.Add(mig.GroupOrder, mig);
+                }
+
+                return new List<MultiInstanceGroup>(mGroupByAttributesList.Values);
+            }
+        }
+
+        /// <summary>
+        /// Gives the XPath of each group in ascending GroupOrder, one entry per group. Unlike the
+        /// joined GroupByAttributesXPath, it keeps an XPath that contains a comma in one piece.
+        /// Throws ArgumentException when two groups have the same GroupOrder.
+        /// </summary>
+        public List<String> GroupByAttributesXPathList
+        {
+            get
+            {
+                List<String> xpaths = new List<String>();
+
+                foreach (var mig in GroupByAttributesOrdered)
+                {
+                    xpaths.Add(mig.Xpath);
+                }
+
+                return xpaths;
+            }
+        }
+
         [Column(Name = "dplyMultiInstanceProperty")]
         public int DplyMIP
         {
@@ -176,7 +202,8 @@
 
         /// <summary>
         /// Builds a fresh index of the groups by XPath from GroupByAttributesList on each read;
-        /// changes to the returned dictionary do not change the list.
+        /// changes to the returned dictionary do not change the list. The dictionary promises no
+        /// order; read GroupByAttributesOrdered to get the groups in GroupOrder.
         /// </summary>
         public Dictionary<String, MultiInstanceGroup> GroupByAttributes
         {
@@ -197,7 +224,7 @@
 
         /// <summary>
         /// Holds the MultiInstanceGroup rows whose IdMultiInstanceProperty equals this Id. If it is
-        /// set to null, both derived properties throw when read, because they loop over this list
+        /// set to null, all derived properties throw when read, because they are built from this list
         /// without a check.
         /// </summary>
         [Association(OtherKey = "IdMultiInstanceProperty")]
